The rules for reading a property value are written out separately in every value getter of the entity base class. Each of the four untyped getters repeats what happens for a missing property and for one whose culture sensitivity does not match the call. Each of the four typed getters repeats the same null-or-cast step. A change to one copy can easily miss the others, and the explanatory comments sit only on the synchronous versions. Please have each rule stated once and used by all of these getters. Results, exception types, messages and public signatures must stay exactly as they are.

The value getters come in a grid: with or without a culture, synchronous or asynchronous, untyped or typed. That makes eight methods, but only three decisions are taken among them. One is how to read a property when no culture is given, one is how to read it when a culture is given, and one is how to turn the resulting object into the requested type. Today the first two decisions are each written twice and the third is written four times.

The untyped getters without a culture both do the same thing once they hold the property. A null property gives null, a property with IsMultiLanguage set throws InvalidOperationException with the text "Culture is required for culture sensitive properties.", and anything else is cast to ICultureInsensitiveProperty and asked for its value. The only real difference between the two methods is how the property is obtained: a plain GetProperty call on one side, an awaited GetPropertyAsync on the other.

The culture versions mirror this with the test inverted. A null property still gives null, a property that is not multi-language throws InvalidOperationException saying that culture insensitive properties do not support cultures, and the rest goes through ICultureSensitiveProperty.GetValue with the culture. Again the synchronous and asynchronous bodies agree branch for branch.

The copies have already drifted in one respect, which is documentation. The synchronous getters explain that a missing property reads as null just like a stored null, and that an unloaded culture leads to an ArgumentException from the property. The asynchronous ones carry none of this, so someone reading only those has to work it out or find the sibling. That is harmless at the moment, but it shows how a change in behaviour could end up in one copy and not in the other.

I want to pull each decision into one private static method. GetValueWithoutCulture takes the property and applies the first rule, GetValueForCulture takes the property and the culture and applies the second, and CastOrDefault takes an object and applies the third. Each getter keeps its own guards and its own way of fetching, then hands over. Making them static is deliberate: none of them needs entity state, and the signature makes that plain.

I consider having the asynchronous getters load the property and then call the synchronous getter by name. It would be shorter, but it looks the property up a second time and relies on the awaited property also being found by that second lookup. Passing the property object I already hold avoids that assumption. Going the other way, with the synchronous getters waiting on the asynchronous ones, would be worse, because it blocks a thread and brings lazy loading into a path that only calls GetProperty today.

A single method with an optional culture is also tempting, since the two rules look like mirror images. I decide against it. Null would then have to mean "no culture was asked for", the condition would depend on two things at once, and the two messages would share one branch. Two small methods, each with one condition and one message, are easier to read and harder to get wrong.

The typed step needs care because the obvious shortcuts change behaviour. A bare cast of the object to T fails for value types when the object is null: unboxing null to int throws NullReferenceException, whereas the present code returns default(T). A pattern match that falls back to the default has the opposite problem, since it would turn a type mismatch into a silent zero. So CastOrDefault keeps the explicit null test and the plain cast, written as one conditional expression.

Take a property without cultures that stores a boxed int 5. Under the present lines, GetPropertyValue<int> receives 5, sees it is not null and returns 5, while GetPropertyValue<long> on the same property throws InvalidCastException because a boxed int does not unbox to long. With the shared method, the value 5 goes through the same null test and the same cast, so int still gives 5 and long still throws. If the property is absent, the untyped getter gives null, and the typed one returns 0 for int both before and after.

For the mismatch case, take a property whose IsMultiLanguage is true and call GetPropertyValueAsync with just its name. Today the awaited property is not null, the second branch is taken and InvalidOperationException is thrown with the "Culture is required" text. Afterwards GetValueWithoutCulture throws the same type with the same text. Because it is called after the await inside an async method, the exception still reaches the caller through the returned task.

Reference types deserve a check as well, because the mail template helper reads a JToken through GetPropertyValue. For a class type, default(T) is null, so a missing template variable property still comes back as null and a stored JToken comes back as the same object. The current comment calls the cast an unboxing cast, which is accurate only for value types, so as the comment moves to the shared method I word it to say so.

The remaining comments move to where their rule now lives. The remark about a missing property reading the same as a stored null belongs on the method without a culture, together with the hint to use the overload that takes a CultureInfo. The remark about the property's loaded set of cultures belongs on the culture method. Each call site is then a single return, which needs no comment of its own.

I leave the argument guards in the getters alone, even though a typed getter checks the name and the untyped one it calls checks it again. Those checks decide which bad argument is reported first, and moving them is a separate question from how a value is read. The setter that follows the getters never lazy-loads, as its own summary says, so it has different rules and I do not try to fold it in.

No public member changes, so callers have nothing to adapt. Tests worth having would run each of the four untyped getters against a missing property, a matching property and one with the wrong culture sensitivity, checking the exception type and message for the last. For the typed getters, an absent property read as int should give 0, a stored int read as int should give its value, and a stored int read as long should throw. Running the same cases through the synchronous and asynchronous forms would pin down that the pairs agree.

@@ -303,154 +303,123 @@
 
             var property = GetProperty(name);
 
+            return GetValueWithoutCulture(property);
+        }
+
+        public T GetPropertyValue<T>(string name)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+
+            var value = GetPropertyValue(name);
+
+            return CastOrDefault<T>(value);
+        }
+
+        public async Task<object> GetPropertyValueAsync(string name, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+
+            var property = await GetPropertyAsync(name, loadOption).ConfigureAwait(false);
+
+            return GetValueWithoutCulture(property);
+        }
+
+        public async Task<T> GetPropertyValueAsync<T>(string name, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+
+            var value = await GetPropertyValueAsync(name, loadOption).ConfigureAwait(false);
+
+            return CastOrDefault<T>(value);
+        }
+
+        public object GetPropertyValue(string name, CultureInfo culture)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
+
+            var property = GetProperty(name);
+
+            return GetValueForCulture(property, culture);
+        }
+
+        public T GetPropertyValue<T>(string name, CultureInfo culture)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
+
+            var value = GetPropertyValue(name, culture);
+
+            return CastOrDefault<T>(value);
+        }
+
+        public async Task<object> GetPropertyValueAsync(string name, CultureInfo culture, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
+
+            var property = await GetPropertyAsync(name, loadOption).ConfigureAwait(false);
+
+            return GetValueForCulture(property, culture);
+        }
+
+        public async Task<T> GetPropertyValueAsync<T>(string name, CultureInfo culture, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
+            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
+
+            var value = await GetPropertyValueAsync(name, culture, loadOption).ConfigureAwait(false);
+
+            return CastOrDefault<T>(value);
+        }
+
+        /// <summary>
+        /// A missing property reads as null, the same as a stored null. Use GetProperty to tell the
+        /// two apart.
+        /// </summary>
+        private static object GetValueWithoutCulture(IProperty property)
+        {
             if (property == null)
             {
-                // A missing property reads as null, the same as a stored null. Use GetProperty to
-                // tell the two apart.
                 return null;
             }
-            else if (property.IsMultiLanguage)
+
+            if (property.IsMultiLanguage)
             {
                 // Only culture-sensitive properties need a culture. Use the overload that takes a
                 // CultureInfo for them.
                 throw new InvalidOperationException("Culture is required for culture sensitive properties.");
             }
-            else
-            {
-                return ((ICultureInsensitiveProperty)property).GetValue();
-            }
-        }
-
-        public T GetPropertyValue<T>(string name)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
-
-            var value = GetPropertyValue(name);
-
-            if (value != null)
-            {
-                // This is an unboxing cast, so T must be the exact stored type. A null or missing
-                // value becomes default(T).
-                return (T)value;
-            }
-            else
-            {
-                return default(T);
-            }
-        }
-
-        public async Task<object> GetPropertyValueAsync(string name, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
-
-            var property = await GetPropertyAsync(name, loadOption).ConfigureAwait(false);
-
+
+            return ((ICultureInsensitiveProperty)property).GetValue();
+        }
+
+        /// <summary>
+        /// A missing property reads as null. The culture must be in the property's loaded set,
+        /// otherwise an ArgumentException comes from the property.
+        /// </summary>
+        private static object GetValueForCulture(IProperty property, CultureInfo culture)
+        {
             if (property == null)
             {
                 return null;
             }
-            else if (property.IsMultiLanguage)
-            {
-                throw new InvalidOperationException("Culture is required for culture sensitive properties.");
-            }
-            else
-            {
-                return ((ICultureInsensitiveProperty)property).GetValue();
-            }
-        }
-
-        public async Task<T> GetPropertyValueAsync<T>(string name, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
-
-            var value = await GetPropertyValueAsync(name, loadOption).ConfigureAwait(false);
-
-            if (value != null)
-            {
-                return (T)value;
-            }
-            else
-            {
-                return default(T);
-            }
-        }
-
-        public object GetPropertyValue(string name, CultureInfo culture)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
-            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
-
-            var property = GetProperty(name);
-
-            if (property == null)
-            {
-                return null;
-            }
-            else if (!property.IsMultiLanguage)
+
+            if (!property.IsMultiLanguage)
             {
                 throw new InvalidOperationException("Culture insensitive properties do not support cultures.");
             }
-            else
-            {
-                // The culture must be in the property's loaded set, otherwise an ArgumentException
-                // comes from the property.
-                return ((ICultureSensitiveProperty)property).GetValue(culture);
-            }
-        }
-
-        public T GetPropertyValue<T>(string name, CultureInfo culture)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
-            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
-
-            var value = GetPropertyValue(name, culture);
-
-            if (value != null)
-            {
-                return (T)value;
-            }
-            else
-            {
-                return default(T);
-            }
-        }
-
-        public async Task<object> GetPropertyValueAsync(string name, CultureInfo culture, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
-            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
-
-            var property = await GetPropertyAsync(name, loadOption).ConfigureAwait(false);
-
-            if (property == null)
-            {
-                return null;
-            }
-            else if (!property.IsMultiLanguage)
-            {
-                throw new InvalidOperationException("Culture insensitive properties do not support cultures.");
-            }
-            else
-            {
-                return ((ICultureSensitiveProperty)property).GetValue(culture);
-            }
-        }
-
-        public async Task<T> GetPropertyValueAsync<T>(string name, CultureInfo culture, MemberLoadOption loadOption = MemberLoadOption.LazyLoading)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
-            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
-
-            var value = await GetPropertyValueAsync(name, culture, loadOption).ConfigureAwait(false);
-
-            if (value != null)
-            {
-                return (T)value;
-            }
-            else
-            {
-                return default(T);
-            }
+
+            return ((ICultureSensitiveProperty)property).GetValue(culture);
+        }
+
+        /// <summary>
+        /// For value types this is an unboxing cast, so T must be the exact stored type. A null or
+        /// missing value becomes default(T).
+        /// </summary>
+        private static T CastOrDefault<T>(object value)
+        {
+            return value != null ? (T)value : default(T);
         }
 
         /// <summary>
